The wait that decides when the sample map is open is one dense expression that fetches the terrain three times, and the description of Open leaves out the scene-launching part of it. Make the rule for a usable map easy to read and fully described, with the same outcome for every test.

Open starts the map through OpenMap and then waits on a lambda that joins five checks with &&: the map UI exists, the terrain exists, its heightmap is ready, it is past its initial load, and SceneLoader is no longer launching scenes. TerrainFacade.Instance is spelled out three times, two of the checks are negated inside the chain, and the summary only mentions the UI and the terrain. Anyone working out why Open gives up has to untangle that expression, and the comment does not tell them that a scene still launching also holds it back.

I want the rule to have a name and its own description, so I move it into a small non-public method, IsMapReady, and pass that to RunUntil, which already takes a Func<bool>. Breaking the lambda over more lines in place would help the layout, but it would leave the rule mixed with the act of opening. Making the method public is not needed: tests such as those calling Assert.True(MapApp.Open()) only care about the result.

The order of the checks matters and has to stay. While the map scenes are still loading, FMMapUIController.instance may be null, and both forms answer false before touching the terrain or SceneLoader. With the UI present, the heightmap ready and IsInitialLoad() true, the present chain gives false at the fourth check; the new method returns false at its third guard. With the initial load over and IsLaunchingScenes() false, both give true. The one difference is that the terrain instance is read once per check into a local, which is safe because everything happens within a single evaluation of the condition.

Open keeps its signature, its default area and its time limit, since RunUntil is still called without maxFrames. The existing tests that open the map already pin this down, so I see no need for a new one; the summary of Open should point to the named rule instead of restating part of it.

@@ -78,12 +78,11 @@
 		};
 	}
 
-	/// <summary>Opens the sample's map (or the given area's) as the area list does; true once the map UI is loaded and the terrain ready.</summary>
+	/// <summary>Opens the sample's map (or the given area's) as the area list does; true once the map is ready (IsMapReady).</summary>
 	public static bool Open(FPArea area = null)
 	{
 		MenuControllerStartupResortSelection.OpenMap(area ?? Area());
-		return RunUntil(() => FMMapUIController.instance != null && TerrainFacade.Instance != null && TerrainFacade.Instance.IsHeightmapReady()
-			&& !TerrainFacade.Instance.IsInitialLoad() && !SceneLoader.Instance.IsLaunchingScenes());
+		return RunUntil(IsMapReady);
 	}
 
 	/// <summary>The object pressed as the user presses it (Host.User.Click), and a few frames run.</summary>
@@ -106,6 +105,21 @@
 		Press(MenuControllerMapMainMenu.instance, button);
 	}
 
+	/// <summary>
+	/// Whether the opened map can be used: its UI is loaded, the terrain has its heightmap and is past its initial load,
+	/// and SceneLoader is done launching scenes.
+	/// </summary>
+	static bool IsMapReady()
+	{
+		if (FMMapUIController.instance == null) return false;
+
+		var terrain = TerrainFacade.Instance;
+		if (terrain == null) return false;
+		if (!terrain.IsHeightmapReady() || terrain.IsInitialLoad()) return false;
+
+		return !SceneLoader.Instance.IsLaunchingScenes();
+	}
+
 	/// <summary>Frames of 0.05 s until the condition holds: at most maxFrames frames if given, else a minute of real time.</summary>
 	public static bool RunUntil(Func<bool> condition, int maxFrames = 0)
 	{
